Checkbox selection on the sub-administrator page is handled inconsistently. A row that has never been ticked needs two clicks before it shows as checked. The check-all button only remembers its own last press, so after rows are ticked one by one it can uncheck everything when the user expected the opposite. The three places that read the check state disagree on blank values. Deletion silently keeps accounts the database did not change.

Selection should read the same everywhere. The first click should check a row, and check-all should respond to what is actually ticked. A delete should say which accounts were not removed, and the confirmation should state how many are about to go.

The page stores the checkbox state in the GRID_CHECKED column of dtMember. Three places read that column, and each does it differently. The delete button's pre-check rejects null, DBNull and blank values before calling bool.Parse. mUser_Manager_Delete rejects only null and DBNull, so a blank string would reach bool.Parse, throw a FormatException and end in the catch block's error box. The column-click handler rejects the same three values but then casts with (bool) directly, which only works if the column holds real booleans. The column is probably typed bool, in which case the blank case never happens. Still, three readers of one column should not carry three different rules.

The click handler also has a visible usability problem. When GRID_CHECKED is null, DBNull or blank, the else branch writes false. A freshly loaded row that nobody has touched therefore goes from "unset" to "false" on the first click. Both of those render as an empty box, so the user sees nothing happen and has to click again. With the new rule, an unset value counts as unchecked and the click writes its negation, true. One click checks the row.

The check-all button flips isGridAllChecked and writes the result to every row. It never looks at the rows. Take three loaded rows, where the user ticks all three by hand and then presses check-all. The flag goes from false to true, every row is written true, and nothing visibly changes. A second press is needed to clear them. Now take the reverse case: the user presses check-all, which checks all three, then unticks one by hand and presses again. The flag flips to false and all three are cleared, although the natural reading of the button is "check everything" while something is still unchecked. I want the decision to come from the rows themselves. The button counts the checked rows in the view. If fewer than all are checked, it checks them all. Otherwise it unchecks them all. In the first example (3 of 3 checked) it now clears them in one press. In the second (2 of 3) it checks all three. With an empty view it simply returns; the old code would have flipped the flag for no rows.

The field isGridAllChecked stays, because mUser_Init_Input and mUser_Manager_Select already reset it on load. It now just records whether the last check-all left everything checked. I also reset it after a deletion, since the set of rows has changed. Its doc comment has to say this instead of promising that the next press checks all rows.

For the reading rule I want one private helper that takes a DataRowView and returns a plain bool. A null row, null, DBNull, a blank string or a string that bool.TryParse rejects all count as unchecked. A real bool is returned as is. A string like "True" parses after trimming. TryParse replaces Parse so that an odd value can never throw in the middle of a delete. A second helper walks dtMember.DefaultView and returns the checked rows as a List of DataRow. That list needs System.Collections.Generic, which the file does not import yet, so I add that using.

I considered patching each of the three condition chains in place, for example adding the whitespace test to the delete loop and replacing the cast with bool.Parse. That would still leave three copies of a long expression to drift apart again. It also would not help the check-all button, which needs to count checked rows anyway. One reader and one collector serve all four call sites.

mUser_Manager_Delete currently enumerates the view and removes rows from the table inside that loop. I would rather collect the checked rows first and then walk that fixed list, so the deletion walk does not depend on the view at all. For each row I read AM_ID and call fManager_DeletedUpdate(amId, true) exactly as today. A row is removed from dtMember only when the call returns more than zero, which keeps the existing rule that a row the database did not change stays visible. The difference is what happens next. Today such a row just stays there, still checked, and the method returns true as if all went well. Now I record its AM_ID, and when the walk ends with any failures I show a warning. The warning gives the number actually deleted and lists the IDs left behind, and the method then returns false.

The exception path keeps its structure. It still refreshes textBlock_NowUser, because rows deleted before the exception have already left the table, and it still shows an error box with the exception text and returns false. The message now also says how many users were deleted before the error. Without that, the user cannot tell whether the failure happened on the first row or the last. The flag reset happens on this path as well.

As an example, take two checked rows with AM_IDs "a" and "b", where the update returns 1 for "a" and 0 for "b". Under the present lines, "a" disappears, "b" stays checked with no explanation, and the method returns true. Under the new lines, "a" disappears, the count label drops by one, and a warning says one user was deleted and names "b" as not deleted. The method returns false. The delete button discards that return value, so the change in it is harmless to the caller. The delete button is the method's only caller.

In the button handler, the pre-check loop with its unused data variable becomes a single call to the collector. If the count is zero, the existing "삭제할 사용자를 선택하여 주세요." message and early return stay as they are. The confirmation text gains the number of selected users at the front; the warning about unrecoverable data and backups and the default No button stay unchanged. Both the confirmation and the delete method collect the rows, but the modal question box sits between them and nothing can change the checks in that time, so the two counts agree.

Assigning true or false back into GRID_CHECKED keeps working if the column ever turns out to be a string column, because DataRow converts the value on assignment and the reader parses "True" and "False" back. The click handler keeps its early return when no row is focused. It now tests the result of the as-cast instead of calling GetFocusedRow a second time, which also covers a focused item that is not a DataRowView.

The header comment at the top of the class describes the checkbox as toggled by clicks and check-all, and deletion as walking the checked rows. That stays broadly true, but it should now mention the shared reading rule, the state-based check-all and the failure report. The comments inside the click handler and check-all handler describe the old behaviour, so they must be rewritten. That includes the remark about the direct bool cast and the claim that the first press always checks all.

Tests should pin down several things. The reader returns false for null, DBNull, empty, whitespace and "maybe", true for true and " True ", and false for false. A click on an unset row leaves it true. Check-all on a view with some rows checked ends with all of them checked, and on a fully checked view ends with none checked. A delete where the helper returns 0 for one row keeps that row and reports its AM_ID. A delete that throws on the second row leaves the first row removed and the label matching dtMember.Rows.Count.

@@ -2,12 +2,15 @@
  * A page that manages sub-administrator accounts in a DevExpress grid bound to the ADMIN_MEMBER
  * table of a DsManager. fUserInit builds the dataset and the database helper, binds the grid, and
  * loads rows; the refresh button repeats all of it. The checkbox state lives in a GRID_CHECKED
- * column of the same table, toggled by column clicks or the check-all button. Deletion walks the
- * checked rows through DbCmdHelper_Manager. The detail popup receives dtMember and the focused
- * row, so its edits show directly in the grid. The current-count label is recomputed from
- * dtMember.Rows after each action that may change the table.
+ * column of the same table and is read the same way everywhere, with unset or unreadable values
+ * counting as unchecked. Column clicks toggle it, and the check-all button checks every row unless
+ * all are already checked. Deletion collects the checked rows first, sends them through
+ * DbCmdHelper_Manager and reports the ones the database left unchanged. The detail popup
+ * receives dtMember and the focused row, so its edits show directly in the grid. The current-count
+ * label is recomputed from dtMember.Rows after each action that may change the table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,8 +33,9 @@
         private DataTable dtMember;
         private DbCmdHelper_Manager dbCmdManagerHelper;
         /// <summary>
-        /// The value the check-all button last applied to every row; it is reset to false on reload
-        /// so the next press checks all rows.
+        /// The value the check-all button last applied to every row. The button decides from the
+        /// rows themselves, so this only records its outcome; it is reset to false on reload and
+        /// after a deletion.
         /// </summary>
         private bool isGridAllChecked = false;
 
@@ -92,33 +96,80 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads GRID_CHECKED of a row. Null, DBNull, blank or unparsable values count as
+        /// unchecked instead of throwing, so every place that looks at the check state agrees.
+        /// </summary>
+        private bool fIsRowChecked(DataRowView rowView)
+        {
+            if (rowView == null) { return false; }
+            object value = rowView["GRID_CHECKED"];
+            if (value == null || value == DBNull.Value) { return false; }
+            if (value is bool) { return (bool)value; }
+            bool isChecked;
+            if (bool.TryParse(value.ToString().Trim(), out isChecked)) { return isChecked; }
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the rows currently checked in the view into a list of their own, so the caller
+        /// may remove them from dtMember while walking the result.
+        /// </summary>
+        private List<DataRow> fGetCheckedRows()
+        {
+            List<DataRow> checkedRows = new List<DataRow>();
+            foreach (DataRowView rowView in dtMember.DefaultView)
+            {
+                if (fIsRowChecked(rowView))
+                {
+                    checkedRows.Add(rowView.Row);
+                }
+            }
+            return checkedRows;
+        }
+
         private bool mUser_Manager_Delete()
         {
+            // The checked rows are collected before anything is deleted, so the walk goes over a
+            // fixed list that does not depend on the view.
+            List<DataRow> checkedRows = fGetCheckedRows();
+            List<string> failedIds = new List<string>();
+            int deletedCount = 0;
             try
             {
-                // For each row whose GRID_CHECKED parses true, fManager_DeletedUpdate is called
-                // with its AM_ID and true. The row leaves the local table only when the call
-                // reports more than zero rows, so a row the database did not change stays visible.
-                foreach (DataRowView rowView in dtMember.DefaultView)
-                {
-                    if (rowView["GRID_CHECKED"] != null && rowView["GRID_CHECKED"] != DBNull.Value && bool.Parse(rowView["GRID_CHECKED"].ToString()))
+                // Each checked row is passed to fManager_DeletedUpdate with its AM_ID and true. The
+                // row leaves the local table only when the call reports more than zero rows; a row
+                // the database did not change stays visible and checked and is reported below.
+                foreach (DataRow row in checkedRows)
+                {
+                    string amId = row["AM_ID"].ToString();
+                    if (dbCmdManagerHelper.fManager_DeletedUpdate(amId, true) > 0)
                     {
-                        if (dbCmdManagerHelper.fManager_DeletedUpdate(rowView["AM_ID"].ToString(), true) > 0)
-                        {
-                            dtMember.Rows.Remove(rowView.Row);
-                        }
+                        dtMember.Rows.Remove(row);
+                        deletedCount++;
                     }
+                    else
+                    {
+                        failedIds.Add(amId);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 // The label is refreshed here too, because rows deleted before the exception have
-                // already left the table.
+                // already left the table; the message says how many that were.
                 this.textBlock_NowUser.Text = dtMember.Rows.Count.ToString();
-                MessageBox.Show("\n\n" + ex.Message, "", MessageBoxButton.OK, MessageBoxImage.Error);
+                this.isGridAllChecked = false;
+                MessageBox.Show("사용자 " + deletedCount.ToString() + "명을 삭제한 후 오류가 발생하였습니다.\n\n" + ex.Message, "", MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
             }
             this.textBlock_NowUser.Text = dtMember.Rows.Count.ToString();
+            this.isGridAllChecked = false;
+            if (failedIds.Count > 0)
+            {
+                MessageBox.Show("사용자 " + deletedCount.ToString() + "명을 삭제하였습니다.\n삭제되지 않은 사용자: " + string.Join(", ", failedIds.ToArray()), "", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
             return true;
         }
 
@@ -176,26 +227,17 @@
 
         private void button_Delete_User_Click(object sender, RoutedEventArgs e)
         {
-            bool isSelected = false;
-            foreach (DataRowView rowView in dtMember.DefaultView)
-            {
-                string data = rowView["GRID_CHECKED"].ToString();
-                // Null, DBNull and blank values are rejected before bool.Parse, so rows never
-                // toggled do not count as selected.
-                if (rowView["GRID_CHECKED"] != null && rowView["GRID_CHECKED"] != DBNull.Value && !string.IsNullOrWhiteSpace(rowView["GRID_CHECKED"].ToString()) && bool.Parse(rowView["GRID_CHECKED"].ToString()))
-                {
-                    isSelected = true;
-                    break;
-                }
-            }
-            if (!isSelected)
+            // Rows never toggled, or holding an unreadable value, do not count as selected.
+            int checkedCount = fGetCheckedRows().Count;
+            if (checkedCount == 0)
             {
                 MessageBox.Show("삭제할 사용자를 선택하여 주세요.", "", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
 
-            // The default button is No, so pressing Enter at the prompt does not delete anything.
-            if (MessageBox.Show("사용자를 삭제 하시겠습니까?\n삭제된 데이터는 복구 하실수 없습니다.\n진행전에 백업을 하여 주세요.", "", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
+            // The prompt names how many users are selected. The default button is No, so pressing
+            // Enter at the prompt does not delete anything.
+            if (MessageBox.Show("선택한 사용자 " + checkedCount.ToString() + "명을 삭제 하시겠습니까?\n삭제된 데이터는 복구 하실수 없습니다.\n진행전에 백업을 하여 주세요.", "", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
             {
                 mUser_Manager_Delete();
             }
@@ -212,31 +254,17 @@
             TableView _tableview = sender as TableView;
             int _rowhandle = _tableview.GetRowHandleByMouseEventArgs(e);
             var column = _tableview.GetColumnByMouseEventArgs(e);
-            // A click in the check column toggles GRID_CHECKED on the focused row; a null, DBNull
-            // or blank value becomes false. The direct bool cast requires the column to hold a
-            // bool.
+            // A click in the check column toggles GRID_CHECKED on the focused row. A null, DBNull,
+            // blank or unreadable value counts as unchecked, so the first click on such a row
+            // checks it.
             if (column != null && column.Name == "grdColumn_Checked")
             {
-                if (this.UserList_GridControl.GetFocusedRow() == null)
+                var selectItem = this.UserList_GridControl.GetFocusedRow() as DataRowView;
+                if (selectItem == null)
                 {
                     return;
                 }
-                var selectItem = this.UserList_GridControl.GetFocusedRow() as DataRowView;
-                if (selectItem["GRID_CHECKED"] != null && selectItem["GRID_CHECKED"] != DBNull.Value && !string.IsNullOrWhiteSpace(selectItem["GRID_CHECKED"].ToString()))
-                {
-                    if ((bool)selectItem["GRID_CHECKED"])
-                    {
-                        selectItem["GRID_CHECKED"] = false;
-                    }
-                    else
-                    {
-                        selectItem["GRID_CHECKED"] = true;
-                    }
-                }
-                else
-                {
-                    selectItem["GRID_CHECKED"] = false;
-                }
+                selectItem["GRID_CHECKED"] = !fIsRowChecked(selectItem);
             }
             else if (column != null && column.Name == "gridColumn_CM_NAME")
             {
@@ -330,10 +358,12 @@
 
         private void button_GridList_AllCheck_Click(object sender, RoutedEventArgs e)
         {
-            // Each press flips the flag and writes it to every row in the view: the first press
-            // checks all rows, the second unchecks them.
-            if (this.isGridAllChecked) { this.isGridAllChecked = false; }
-            else { this.isGridAllChecked = true; }
+            // The decision rests on the rows rather than on the last press: when every row in the
+            // view is already checked the press unchecks them all, otherwise it checks them all, so
+            // rows toggled one by one are taken into account. An empty view is left alone.
+            int rowCount = this.dtMember.DefaultView.Count;
+            if (rowCount == 0) { return; }
+            this.isGridAllChecked = fGetCheckedRows().Count < rowCount;
 
             foreach (DataRowView rowView in this.dtMember.DefaultView)
             {
